The only reset in the makeup and dress-up editors wipes every layer of the mermaid and reloads the whole scene. A player who wants to undo just the category they are editing has to find and re-click the selected item. Players need a reset that clears only the open category's item, shows its default look straight away, and leaves the other layers and the scene as they are.

Today there are two ways to undo a choice. `ResetMakeup` loops over every drawn slot, writes Index -1 through `ChangeImgDetails`, and then calls `PlayerManager._instance.LoadScene` with build index 2 or 3. The deselect branch at the top of `SecondaryButtonFunction` handles a re-click of the stored item: it sets `currentSecondaryButtonIndex` to -1, calls `ManageGlow(-1)` and then `ChangeArt()`. That branch already does exactly what a per-category reset needs, but the only way to reach it is through a secondary-button click, and that click must match the stored item.

I will move those three statements into a private helper. The deselect branch will call the helper, so its behaviour stays identical. A new public method will call the same helper, and a UI button's OnClick can be wired to it the same way Reset is wired to `ResetMakeup`. Reusing `ChangeArt` keeps all the slot rules in one place. Category 4's offset is only added when Value > -1, so a stored 27 for mermaid 2 simply becomes -1. In category 8, `ChangeArt` also clears slot 9 and swaps layer visibility. In category 9, the -1 branch shows layer 8 again and hides layer 9. I don't want a partial copy of `ResetMakeup` with one slot and no reload. That would skip the Default handling, and the layer would keep the old sprite until the next scene load.

The public method needs guards. In LevelSelector, `currentMainButtonIndex` is -1, and indexing `MermaidData` with it would throw, so any negative index returns early. Before the first enter animation, `firstTimeEnter` is still true and nothing is open, yet the index already holds 6 in makeup and 0 in dress-up. Resetting then would silently clear a category the player never opened, so that case is ignored. While `isInAnimation` is true, the secondary sprites are still being swapped and the glow is about to be set from stored data. I ignore the reset then too, so it never lands on a half-loaded category.

Here is an example in dress-up. Category 7 stores Index 2 with Default 1. Today the only full undo is `ResetMakeup`, which also clears every other layer and reloads scene 3. With the new method, slot 7 gets Index -1 and keeps Default 1. The layer loads "Dressup/7   (0)" synchronously, all glows clear, and the other slots are untouched. As `ChangeArt` already notes, the alpha is not forced back to 1 on that path, so a layer that was hidden stays hidden.

A test should check several things. Calling the method in LevelSelector, or before any category is opened, changes nothing. After opening category 8 with slot 9 holding an item, both slots end at -1 and layer 9 is transparent. For category 4, the stored value becomes -1 without any offset left behind. Re-clicking the stored item through `SecondaryButtonFunction` should still deselect it exactly as before.

@@ -248,9 +248,7 @@
         // take over from 9.
         if ((PlayerManager.MermaidData[PlayerManager.SelectedMermaid][currentMainButtonIndex].Index == secundaryButtonIndex || (currentMainButtonIndex == 4 && PlayerManager.MermaidData[PlayerManager.SelectedMermaid][currentMainButtonIndex].Index - (PlayerManager.SelectedMermaid * 12) == secundaryButtonIndex)) && !(currentMainButtonIndex == 8 && PlayerManager.MermaidData[PlayerManager.SelectedMermaid][currentMainButtonIndex+1].Index > -1))
         {
-            currentSecondaryButtonIndex = -1;
-            ManageGlow(-1);
-            ChangeArt();
+            ClearCurrentItem();
             return;
         }
 
@@ -471,6 +469,32 @@
     }
 
     /// <summary>
+    /// Clears the item of the open category only, without reloading the scene. Ignored in
+    /// LevelSelector, before any category has been opened, and while the secondary buttons are
+    /// still changing.
+    /// </summary>
+    public void ResetCurrentCategory()
+    {
+        if (currentMainButtonIndex < 0 || firstTimeEnter || isInAnimation)
+        {
+            return;
+        }
+
+        ClearCurrentItem();
+    }
+
+    /// <summary>
+    /// Writes -1 for the open category through ChangeArt, removes every glow and redraws the layer
+    /// from its Default.
+    /// </summary>
+    void ClearCurrentItem()
+    {
+        currentSecondaryButtonIndex = -1;
+        ManageGlow(-1);
+        ChangeArt();
+    }
+
+    /// <summary>
     /// Functia care schimba datele INRAM, le schimba de ordinul "MermaidData"
     /// </summary>
     /// <param name="MermaidIndex"> Index-ul sirenei care se schimba</param>
